The problem field switch in InitialiseProblemFields repeats itself heavily. The caller, owner and engineer cases are three near-identical copies of the same people-picker setup and security checks. The four required/raised date and time cases repeat one pattern with hard-coded format strings. Latitude and longitude, and the two user dates, are also duplicated, and the global preset class is looked up in two places. Any fix to one copy risks missing the others. Each repeated pattern should be built in one place, so the switch reads as a plain mapping from config id to field. What the form shows must not change.

InitialiseProblemFields walks every ProblemFieldConfig row in Order and uses a large switch on config.Id to build at most one presentation field per visible id. Most cases are one or two lines. A few groups are long copies of each other, and those groups make the switch hard to read and hard to change safely.

The clearest group is the people selectors. The caller, owner and engineer cases each break out early when ApplicationState.UserSecurity.IsAllowedPeople is false. Each builds a SelectableEntityPresentationField<People> from a different code on the problem and sets EntityType to the People entity number as a string. Each hooks PickerSelected, attaches the same anonymous GetCustomSuggestItems delegate that calls SyncManager.Instance.GetFilteredSelectableEntityList<People>, and marks the field ReadOnly when IsAllowChangePerson is false. Only problem.CallerCode, problem.OwnerCode and problem.EngineerCode differ. If the rule for read-only people fields ever changes, all three copies must change together, and nothing in the code makes sure they do.

The second group is the four date and time display fields. Requireddate and raiseddate create an empty SimplePresentationField. When the stored value is not null, they set DisplayValue to the local time formatted with "d MMM yyyy". Requiredtime and raisedtime do the same with "hh:mm tt". The format strings are literals written twice each, and the only explanation of them sits in comments attached to the required pair. Latitude and longitude follow one shape: take the stored coordinate, replace it with m_Location's value or 0 in create mode, then call ToString. Userdate1 and userdate2 are also identical apart from the property they read. Finally, the global preset class query on m_Realm with FirstOrDefault(q => q.IsGlobal) is written once inside the presetclass case and again in the presets section at the end of the method.

I want each repeated pattern built once, in a private helper in this partial class, with the case bodies reduced to a single call. The cases that are already short or appear only once stay as they are: code, description, type, status, escalation, priority, the asset description, location, and the user keys. Moving those would only shuffle code around. The goal is to remove copies, not to split the method up for its own sake.

For the people fields I write one method, CreateProblemPersonField, that takes the person code. It returns null when people access is missing and otherwise returns the configured selector, read-only when changes are not allowed. A null return fits the existing contract of the switch, because the code after the switch only handles the field when it is not null. So "omitted without people access" still holds without any break inside the case. The comment that explained the two security rules moves into the helper. I reword it slightly, since it said "shown read-only below" and that now refers to a different spot. I considered a generic selector helper that would also cover the type and location fields. I rejected it because GetFilteredSelectableEntityList and the selector field probably carry generic constraints I would have to repeat. Type and location also have their own extra wiring (ValueChanged, a different change-rights flag), so sharing would gain little.

The date and time fields are awkward to share because the stored properties are compared with null and then used directly with ToLocalTime. I do not want to tie a helper signature to their exact type. So the case keeps the existing null test and formatting inline as a single conditional expression, and passes the resulting text, or null, to CreateProblemDisplayTextField. That helper makes an empty SimplePresentationField and sets DisplayValue only when the text is not null. This matches the old behaviour exactly: when the value is null, DisplayValue is never touched. The two format strings become private constants, ProblemDisplayDateFormat and ProblemDisplayTimeFormat, at the top of the class. The comment explaining "d MMM yyyy", "hh" and "tt" moves there, so all four cases share one documented definition.

The coordinate helper takes the stored double and a nullable double for the current reading. Call sites pass problem.Latitude with m_Location?.Latitude, and problem.Longitude with m_Location?.Longitude. Inside, create mode replaces the stored value with the current one or 0, and the result is formatted with the plain ToString, still culture dependent, as the moved comment says. The null-conditional is now evaluated in every mode, not only in create mode, but it only reads a property and has no side effect.

The user date helper takes a nullable date, System.DateTime?. I write the namespace in full rather than adding a using directive, to avoid any new name clashes among the namespaces the file already imports. The cases pass problem.UserDate1?.Date and problem.UserDate2?.Date. That gives null exactly when the old code's null check failed, and otherwise gives the same Value.Date that SetDateValue received before. This holds whether the stored property is a nullable DateTime or a nullable DateTimeOffset, since both expose Date as a DateTime.

The global preset lookup becomes GetGlobalProblemPresetClass. Both the presetclass filter and the presets section call it, so the rule for which class counts as global lives in one place. The filter lambda still captures the local oGlobalPresetClass and compares codes exactly as before. The non-null and non-empty-code guard stays at the call site.

Here is one example with values. In create mode with m_Location null and a stored latitude of 51.5, the old case sets latitude to m_Location?.Latitude ?? 0, which is 0, and shows "0". The new call CreateProblemCoordinateField(51.5, null) sees create mode, picks null ?? 0, and also shows "0". In edit mode with the same stored value, both versions show "51.5" under a culture that uses a point as the decimal separator. For a raised time of 14:05 local, the old code formats it with "hh:mm tt" to "02:05 PM", and the new code passes the same formatted text through the helper, giving the same DisplayValue. For a caller case when IsAllowedPeople is false, the old switch breaks with field still null. The new helper returns null, so field is null and the caller is skipped by the same check.

Some edge cases need care. The case-local variables latitude and longitude disappear from the switch scope, so they cannot clash with anything. The oGlobalPresetClass local in the presetclass case and the one in the presets block keep their names and scopes. ReadOnly is set on the concrete selector before it is returned as a BasePresentationField, which is the same object the old code modified after assigning it to field. The read-only "Access Denied" placeholder for assets is untouched, and so is the comment there that contrasts it with the people fields.

Nothing outside this method changes. The constructor in EditPresenter.cs still calls InitialiseProblemFields with no arguments. The Android activity holds the presenter exactly as before. All new members are private, and I prefix them with Problem or put Problem in their names, so they are unlikely to clash with members in the other partial files of EditPresenter. The field order, labels, the blocking of user-defined fields and the action, attachment and more-text fields are all produced by code I leave alone.

A test should pin down the observable output for each refactored id, in create and edit modes. People fields should be absent without people access and read-only without change rights. Date and time fields should be blank when there is no value and formatted with the two patterns otherwise. Coordinates should come out as 0 in create mode with no location. User dates should be set only when present. The presetclass list should exclude the global class while the presets section still lists its answers first.

@@ -13,6 +13,14 @@
 {
     public partial class EditPresenter
     {
+        // Display formats for the required and raised date and time fields. "d MMM yyyy" gives the
+        // day without a leading zero, the abbreviated month name and a four-digit year. "hh" is the
+        // 12-hour clock with a leading zero and "tt" the AM/PM marker, so 14:05 shows as "02:05 PM".
+        // The marker follows the current culture. Unlike the user dates, which use SetDateValue,
+        // these set display text directly.
+        private const string ProblemDisplayDateFormat = "d MMM yyyy";
+        private const string ProblemDisplayTimeFormat = "hh:mm tt";
+
         /**********************************************************
          * Method: InitialiseProblemFields
          * Description: This will update a problem and all the problem reference
@@ -90,125 +98,32 @@
                             break;
 
                         case ProblemFieldConfig.Ids.caller:
-                            // Without people access, field stays null and the caller is omitted.
-                            // With access but no change rights, it is shown read-only below.
-                            if (!ApplicationState.UserSecurity.IsAllowedPeople)
-                            {
-                                break;
-                            }
-
-                            var callerField = new SelectableEntityPresentationField<People>(Configuration.GetRealmConfiguration(), problem.CallerCode)
-                            {
-                                EntityType = ((int)G.Entities.People).ToString()
-                            };
-
-                            callerField.PickerSelected += PickerSelected;
-
-                            callerField.GetCustomSuggestItems += delegate (string InValue, SelectableEntityPresentationField Field)
-                            {
-                                return SyncManager.Instance.GetFilteredSelectableEntityList<People>(InValue, G.Entities.People);
-                            };
-
-                            field = callerField;
-
-                            if (!ApplicationState.UserSecurity.IsAllowChangePerson)
-                            {
-                                field.ReadOnly = true;
-                            }
+                            // Null without people access, so the caller is omitted.
+                            field = CreateProblemPersonField(problem.CallerCode);
                             break;
 
                         case ProblemFieldConfig.Ids.owner:
-                            if (!ApplicationState.UserSecurity.IsAllowedPeople)
-                            {
-                                break;
-                            }
-
-                            var ownerField = new SelectableEntityPresentationField<People>(Configuration.GetRealmConfiguration(), problem.OwnerCode)
-                            {
-                                EntityType = ((int)G.Entities.People).ToString()
-                            };
-
-                            ownerField.PickerSelected += PickerSelected;
-
-                            ownerField.GetCustomSuggestItems += delegate (string InValue, SelectableEntityPresentationField Field)
-                            {
-                                return SyncManager.Instance.GetFilteredSelectableEntityList<People>(InValue, G.Entities.People);
-                            };
-
-                            field = ownerField;
-
-                            if (!ApplicationState.UserSecurity.IsAllowChangePerson)
-                            {
-                                field.ReadOnly = true;
-                            }
+                            field = CreateProblemPersonField(problem.OwnerCode);
                             break;
 
                         case ProblemFieldConfig.Ids.engineer:
-                            if (!ApplicationState.UserSecurity.IsAllowedPeople)
-                            {
-                                break;
-                            }
-
-                            var engineerField = new SelectableEntityPresentationField<People>(Configuration.GetRealmConfiguration(), problem.EngineerCode)
-                            {
-                                EntityType = ((int)G.Entities.People).ToString()
-                            };
-
-                            engineerField.PickerSelected += PickerSelected;
-
-                            engineerField.GetCustomSuggestItems += delegate (string InValue, SelectableEntityPresentationField Field)
-                            {
-                                return SyncManager.Instance.GetFilteredSelectableEntityList<People>(InValue, G.Entities.People);
-                            };
-
-                            field = engineerField;
-
-                            if (!ApplicationState.UserSecurity.IsAllowChangePerson)
-                            {
-                                field.ReadOnly = true;
-                            }
+                            field = CreateProblemPersonField(problem.EngineerCode);
                             break;
 
                         case ProblemFieldConfig.Ids.requireddate:
-                            field = new SimplePresentationField();
-
-                            if (problem.RequiredDateTime != null)
-                            {
-                                // "d MMM yyyy" gives the day without a leading zero, the
-                                // abbreviated month name and a four-digit year. Unlike the user
-                                // dates, which use SetDateValue, this sets display text directly.
-                                field.DisplayValue = problem.RequiredDateTime.ToLocalTime().ToString("d MMM yyyy");
-                            }
+                            field = CreateProblemDisplayTextField(problem.RequiredDateTime != null ? problem.RequiredDateTime.ToLocalTime().ToString(ProblemDisplayDateFormat) : null);
                             break;
 
                         case ProblemFieldConfig.Ids.requiredtime:
-                            field = new SimplePresentationField();
-
-                            if (problem.RequiredDateTime != null)
-                            {
-                                // "hh" is the 12-hour clock with a leading zero and "tt" the AM/PM
-                                // marker, so 14:05 shows as "02:05 PM". The marker follows the
-                                // current culture.
-                                field.DisplayValue = problem.RequiredDateTime.ToLocalTime().ToString("hh:mm tt");
-                            }
+                            field = CreateProblemDisplayTextField(problem.RequiredDateTime != null ? problem.RequiredDateTime.ToLocalTime().ToString(ProblemDisplayTimeFormat) : null);
                             break;
 
                         case ProblemFieldConfig.Ids.raiseddate:
-                            field = new SimplePresentationField();
-
-                            if (problem.RaisedDateTime != null)
-                            {
-                                field.DisplayValue = problem.RaisedDateTime.ToLocalTime().ToString("d MMM yyyy");
-                            }
+                            field = CreateProblemDisplayTextField(problem.RaisedDateTime != null ? problem.RaisedDateTime.ToLocalTime().ToString(ProblemDisplayDateFormat) : null);
                             break;
 
                         case ProblemFieldConfig.Ids.raisedtime:
-                            field = new SimplePresentationField();
-
-                            if (problem.RaisedDateTime != null)
-                            {
-                                field.DisplayValue = problem.RaisedDateTime.ToLocalTime().ToString("hh:mm tt");
-                            }
+                            field = CreateProblemDisplayTextField(problem.RaisedDateTime != null ? problem.RaisedDateTime.ToLocalTime().ToString(ProblemDisplayTimeFormat) : null);
                             break;
 
                         case ProblemFieldConfig.Ids.assetdescription:
@@ -301,7 +216,7 @@
                             field.ValueChanged += ProblemPresetClass_ValueChanged;
 
                             // This looks for and sets the Global Preset as a filter so it is not a choice in the presets
-                            var oGlobalPresetClass = m_Realm.All<ProblemPresetClasses>().FirstOrDefault(q => q.IsGlobal);
+                            var oGlobalPresetClass = GetGlobalProblemPresetClass();
                             // The filter is applied only when a global class with a non-empty code
                             // exists; otherwise every class is offered. The global class's answers
                             // are added separately further down.
@@ -312,29 +227,11 @@
                             break;
 
                         case ProblemFieldConfig.Ids.latitude:
-                            double latitude = problem.Latitude;
-
-                            // In create mode the stored coordinate is replaced by the current
-                            // m_Location. When no location is known, 0 is used.
-                            if (OperationMode == Constants.OperationMode.Create)
-                            {
-                                latitude = m_Location?.Latitude ?? 0;
-                            }
-
-                            // ToString uses the current culture, so the decimal separator may be a
-                            // comma rather than a point.
-                            field = new SimplePresentationField(latitude.ToString());
+                            field = CreateProblemCoordinateField(problem.Latitude, m_Location?.Latitude);
                             break;
 
                         case ProblemFieldConfig.Ids.longitute:
-                            double longitude = problem.Longitude;
-
-                            if (OperationMode == Constants.OperationMode.Create)
-                            {
-                                longitude = m_Location?.Longitude ?? 0;
-                            }
-
-                            field = new SimplePresentationField(longitude.ToString());
+                            field = CreateProblemCoordinateField(problem.Longitude, m_Location?.Longitude);
                             break;
 
                         case ProblemFieldConfig.Ids.userkey1:
@@ -346,23 +243,11 @@
                             break;
 
                         case ProblemFieldConfig.Ids.userdate1:
-                            field = new SimplePresentationField();
-
-                            // Only the date part of the stored value is kept; a null value leaves
-                            // the field blank.
-                            if (problem.UserDate1 != null)
-                            {
-                                ((SimplePresentationField)field).SetDateValue(problem.UserDate1.Value.Date);
-                            }
+                            field = CreateProblemUserDateField(problem.UserDate1?.Date);
                             break;
 
                         case ProblemFieldConfig.Ids.userdate2:
-                            field = new SimplePresentationField();
-
-                            if (problem.UserDate2 != null)
-                            {
-                                ((SimplePresentationField)field).SetDateValue(problem.UserDate2.Value.Date);
-                            }
+                            field = CreateProblemUserDateField(problem.UserDate2?.Date);
                             break;
                     }
                 }
@@ -436,7 +321,7 @@
             // then the answers for the problem's own class.
             if (OperationMode != Constants.OperationMode.Create)
             {
-                var oGlobalPresetClass = m_Realm.All<ProblemPresetClasses>().FirstOrDefault(q => q.IsGlobal);
+                var oGlobalPresetClass = GetGlobalProblemPresetClass();
                 PresetSet.PresentationFields.AddRange(CreatePresetFields(oGlobalPresetClass, problem.GlobalPresetAnswers));
 
                 var problemPresets = m_Realm.Find<ProblemPresetClasses>(problem.ProblemClassCode);
@@ -447,5 +332,104 @@
             // presets.
             AddMoreTextField(problem.MoreText);
         }
+
+        /**********************************************************
+         * Method: CreateProblemPersonField
+         * Description: Builds the people selector used for the caller, owner
+         *              and engineer fields of a problem
+         ***********************************************************/
+        private BasePresentationField CreateProblemPersonField(string _PersonCode)
+        {
+            // Without people access no field is made, so the person is omitted.
+            // With access but no change rights, it is shown read-only.
+            if (!ApplicationState.UserSecurity.IsAllowedPeople)
+            {
+                return null;
+            }
+
+            var personField = new SelectableEntityPresentationField<People>(Configuration.GetRealmConfiguration(), _PersonCode)
+            {
+                EntityType = ((int)G.Entities.People).ToString()
+            };
+
+            personField.PickerSelected += PickerSelected;
+
+            personField.GetCustomSuggestItems += delegate (string InValue, SelectableEntityPresentationField Field)
+            {
+                return SyncManager.Instance.GetFilteredSelectableEntityList<People>(InValue, G.Entities.People);
+            };
+
+            if (!ApplicationState.UserSecurity.IsAllowChangePerson)
+            {
+                personField.ReadOnly = true;
+            }
+
+            return personField;
+        }
+
+        /**********************************************************
+         * Method: CreateProblemDisplayTextField
+         * Description: Builds a field showing already formatted text, such as
+         *              the required and raised dates and times. A null text
+         *              leaves the field blank
+         ***********************************************************/
+        private SimplePresentationField CreateProblemDisplayTextField(string _DisplayText)
+        {
+            var textField = new SimplePresentationField();
+
+            if (_DisplayText != null)
+            {
+                textField.DisplayValue = _DisplayText;
+            }
+
+            return textField;
+        }
+
+        /**********************************************************
+         * Method: CreateProblemCoordinateField
+         * Description: Builds the latitude or longitude field of a problem
+         ***********************************************************/
+        private SimplePresentationField CreateProblemCoordinateField(double _StoredValue, double? _CurrentValue)
+        {
+            double coordinate = _StoredValue;
+
+            // In create mode the stored coordinate is replaced by the current
+            // m_Location. When no location is known, 0 is used.
+            if (OperationMode == Constants.OperationMode.Create)
+            {
+                coordinate = _CurrentValue ?? 0;
+            }
+
+            // ToString uses the current culture, so the decimal separator may be a
+            // comma rather than a point.
+            return new SimplePresentationField(coordinate.ToString());
+        }
+
+        /**********************************************************
+         * Method: CreateProblemUserDateField
+         * Description: Builds a user date field of a problem
+         ***********************************************************/
+        private SimplePresentationField CreateProblemUserDateField(System.DateTime? _Date)
+        {
+            var dateField = new SimplePresentationField();
+
+            // Only the date part of the stored value is passed in; a null value leaves
+            // the field blank.
+            if (_Date != null)
+            {
+                dateField.SetDateValue(_Date.Value);
+            }
+
+            return dateField;
+        }
+
+        /**********************************************************
+         * Method: GetGlobalProblemPresetClass
+         * Description: Returns the preset class marked as global, or null
+         ***********************************************************/
+        private ProblemPresetClasses GetGlobalProblemPresetClass()
+        {
+            return m_Realm.All<ProblemPresetClasses>().FirstOrDefault(q => q.IsGlobal);
+        }
     }
 }
